When a language has no plural texts for a key and falls back to another language, the plural form is still chosen by the first language's rule. A Russian count of 21 picks "one" and shows the English singular ("21 item"). A Russian catalog that lacks a "few" text can also borrow the English "few" text for 3.

Plural texts should come from a single language: the first language in the fallback chain that defines the key's forms. That language's own rule should pick the form. Zero stays as it is, and numbers keep the interface language's grouping.

Today `Plural` works out the form before it knows where the text will come from. Zero gives "zero". Any other count goes to `PluralForm(count)`, which uses `Language.Plurals` of the catalog the caller holds. The result then goes through `Format(key + "." + form, ...)`, which resolves the key with `Get`, and so with `Find`, across the whole fallback chain. The form name is fixed by one language and the text may be fetched from another.

This matters as soon as a key is missing from a non-French, non-English language. Such a language falls back to English and then French, and English and French both use `PluralRule.OneMany`. Take a Russian catalog with no "items.*" keys, falling back to English with "items.one" = "{count} item" and "items.many" = "{count} items". `Plural("items", 21)` computes tens 21 and units 1, which gives "one", so the result is "21 item". English needs "many" for 21. Counts like 31, 101 and 1001 fail the same way.

The "few" check has a related leak. `Find(key + ".few") == null` searches the whole chain, so the check is really "does any language in the chain have a few form". A Russian catalog with its own "k.one" and "k.many" but no "k.few" can sit above a catalog that does have "k.few". Some tests build an English catalog with exactly such a "k.few". For 3, the check then finds the fallback's few text and shows it, in the other language, next to Russian texts for 1 and 5. That breaks the stated rule that a missing few form means many.

The cause is the same in both cases. One, few and many only make sense as a set defined by one language, but the lookup treats each form as an independent key. I want `Plural` to first pick the catalog that supplies the forms: the first catalog in the chain, starting with this one, whose own texts hold any of ".one", ".few" or ".many" for the key. That catalog's rule picks the form, and its own texts decide whether "few" exists.

I considered asking `PluralForm` to be smarter on its own, for example by falling back to the fallback language's rule whenever the current catalog lacks the key. That still decides per form rather than per set, and it spreads fallback knowledge into the rule code. Choosing a source catalog once keeps `PluralForm` exactly as it is: a pure function of one language's rule and the count. The only change there is to call it on the source catalog instead of on this one. I also considered walking the chain form by form, but that is the present behaviour and the source of the mixing.

To get the text from the source while keeping this catalog's number format, `Format` needs splitting. Today it fetches the text and fills the placeholders in one expression. The filling part becomes a private helper that takes an already chosen text, and `Format` becomes `Get` plus that helper. The helper keeps the same regex, the same first-matching-name rule and the same `Show` call, so `Format` output does not change for any caller. `Plural` then fills the source catalog's text but uses `Show` of the catalog it was called on. A Russian interface showing an English fallback still writes 2258 with Russian grouping, which is what the present code does too, since `Format` runs on the caller's catalog.

Zero stays separate. Its comment says it always asks for ".zero" whatever the rule, and that a key missing everywhere comes back as the key. The ".zero" text does not depend on any rule, so I keep looking it up through the whole chain with `Get`. For zero, "k.zero" missing everywhere still returns "k.zero", which the existing tests check. I also leave ".zero" out of the forms that elect a source. A catalog holding only "k.zero" should not claim the key for 5 and then send the lookup on from there.

The three rule forms go into one static array beside the loaded catalogs, so the source search and any future form read from the same list. The search is a loop over the chain using `_fallback`. It reads `_texts` of each catalog directly, which a private member of the same class allows. It must not use `Find`, because `Find` would answer for the whole chain. The search also needs a nullable loop variable, because `_fallback` is nullable.

When no catalog in the chain holds any rule form, the search returns this catalog. Behaviour then matches today's. Russian 3 gives "few", this catalog has no "k.few", so the form becomes "many", and `Get("k.many")` misses everywhere and returns "k.many". That is the same string the present code returns.

If the source catalog holds some forms but not the one its rule picks, for example only "k.many" with a count of 1, `source.Get` continues down the source's own fallback. That is an honest gap in one language's file, handled like any missing key. I am not inventing a substitute for "one" the way "few" falls back to "many", because only "few" is documented as optional.

Now the two examples under the new lines. For Russian with no "items.*" keys above English, the source for 21 is English. Its OneMany rule gives "many", so the result is "21 items". For 3, the source is again English, the rule gives "many", and the result is "3 items", the same as today. For the Russian catalog with "k.one" and "k.many" above a catalog holding "k.few", the source for 3 is the Russian catalog itself. It lacks "k.few", so the form drops to "many" and the Russian many text comes back.

Nothing visible changes for catalogs that define their own forms, which is how the shipped language files should look. The Russian test sequence 0, 1, 21, 11, 22, 12, 112, 14, 1004, 5, -1 on a full Russian catalog still resolves in that catalog with its own rule. The catalog without a few form still gives "many 3" for 3 and "k.zero" for 0. English catalogs with a stray "k.few" still never use it, because their rule never asks for it. `Format`, `Get`, `Keys` and `Numbers` keep their results.

Tests should pin the mixing cases. One is a Russian catalog with no forms falling back to an English one, checking that 21 and 3 both come back in the English many form. The other is a Russian catalog with one and many above a fallback that has few, checking that 3 uses the Russian many text. Zero through a fallback that holds ".zero" should still return the fallback's zero text.

I also want the doc comments to say this. The class remarks gain a sentence that plural texts never mix languages. The `Find` summary notes that plural forms pick their language before they use it. `PluralForm` gets a summary saying it follows this catalog's language and must be asked of the catalog that supplies the texts.

@@ -13,6 +13,8 @@
 /// <remarks>
 /// Les fichiers JSON sous Core/Localization/Texts sont embarques dans l'assembly : le logiciel ne
 /// depend de rien pour afficher son anglais, ou son francais si une cle manque.
+/// Un texte au pluriel ne melange pas deux langues : ses formes viennent toutes de la premiere
+/// langue qui en a, et c'est la regle de cette langue qui choisit la forme.
 /// </remarks>
 public sealed partial class TextCatalog
 {
@@ -20,6 +22,12 @@
     /// Catalogs are shared per language code for the life of the process and are never reloaded.
     /// </summary>
     private static readonly ConcurrentDictionary<string, TextCatalog> Loaded = new();
+
+    /// <summary>
+    /// The plural forms chosen by a language's rule. The ".zero" form is shared by every language
+    /// and is not one of them.
+    /// </summary>
+    private static readonly string[] RuleForms = ["one", "few", "many"];
 
     private readonly IReadOnlyDictionary<string, string> _texts;
     private readonly TextCatalog? _fallback;
@@ -88,7 +96,14 @@
     /// <c>2.258</c> selon le pays.
     /// </remarks>
     public string Format(string key, params (string Name, object? Value)[] args) =>
-        Parameter().Replace(Get(key), match =>
+        Fill(Get(key), args);
+
+    /// <summary>
+    /// Fills the placeholders of a text that is already chosen. Numbers always follow this
+    /// catalog's format, even when the text itself comes from a fallback language.
+    /// </summary>
+    private string Fill(string text, params (string Name, object? Value)[] args) =>
+        Parameter().Replace(text, match =>
         {
             // A placeholder takes the first argument with a matching name. A placeholder with no
             // argument stays in the text as it is, braces included.
@@ -103,15 +118,27 @@
     /// <summary>Le texte au nombre qu'il faut pour <paramref name="count"/>, d'apres la regle de la langue.</summary>
     public string Plural(string key, long count)
     {
-        // Zero always asks for the ".zero" form, whatever the language's rule. If that key is
-        // missing everywhere, the key itself is returned.
-        var form = count == 0 ? "zero" : PluralForm(count);
-        // A "few" form is optional. Without one, "many" is used.
-        if (form == "few" && Find(key + ".few") == null) form = "many";
-
-        return Format(key + "." + form, ("count", count));
-    }
-
+        // Zero always asks for the ".zero" form, whatever the language's rule. It is looked up
+        // through the whole fallback chain, and if that key is missing everywhere, the key itself
+        // is returned.
+        if (count == 0) return Fill(Get(key + ".zero"), ("count", count));
+
+        // The forms one, few and many only make sense together, in the language that defines
+        // them. The catalog that supplies them picks the form with its own rule, so a Russian
+        // count never lands on an English singular.
+        var source = PluralSource(key);
+        var form = source.PluralForm(count);
+        // A "few" form is optional. Without one in that catalog, "many" is used, even if a
+        // fallback language happens to have a "few" text.
+        if (form == "few" && !source._texts.ContainsKey(key + ".few")) form = "many";
+
+        return Fill(source.Get(key + "." + form), ("count", count));
+    }
+
+    /// <summary>
+    /// The form for <paramref name="count"/> under this catalog's language. It must be asked of
+    /// the catalog that supplies the plural texts, not of the one that was called.
+    /// </summary>
     private string PluralForm(long count)
     {
         if (Language.Plurals == PluralRule.OneMany)
@@ -128,10 +155,29 @@
     }
 
     /// <summary>
-    /// Lookup goes through the whole fallback chain before giving up and returning null.
+    /// Lookup goes through the whole fallback chain before giving up and returning null. Plural
+    /// forms choose their language first, so they do not rely on this for one, few and many.
     /// </summary>
     private string? Find(string key) =>
         _texts.TryGetValue(key, out var text) ? text : _fallback?.Find(key);
+
+    /// <summary>
+    /// The first catalog of the chain whose own texts hold one of the rule forms of
+    /// <paramref name="key"/>. When none does, this catalog answers, and the lookup ends on the
+    /// key itself as for any missing text.
+    /// </summary>
+    private TextCatalog PluralSource(string key)
+    {
+        for (TextCatalog? catalog = this; catalog != null; catalog = catalog._fallback)
+        {
+            foreach (var form in RuleForms)
+            {
+                if (catalog._texts.ContainsKey(key + "." + form)) return catalog;
+            }
+        }
+
+        return this;
+    }
 
     /// <summary>Le format des nombres de la langue, ses espaces comprises.</summary>
     public NumberFormatInfo Numbers => _numbers ??= PlainSpaces(Language.Culture.NumberFormat);
